Expanding a view leaves it locked at the pixel height it had when the animation began. If its content grows or shrinks afterwards, it is clipped or leaves a gap, and a view that is empty when expanded may never open up at all. Callers need a way to ask for an expanded view that keeps following its content. Existing callers must see no difference.

Expand makes the view visible, measures it without constraints and, if the measured height is not 0, animates from 0 to that height. HeightAnimatorUpdateListener is the only listener attached, and it writes each value into the layout height, so the last value stays there as a fixed pixel size. Nothing hands the height back to the content, which is fine for static content but wrong for a view whose text or children change while it is open.

Take a view that measures 240. Today the layout height runs from 0 to 240 and stays at 240, so if the content later needs 400, the rest is cut off. With the option on, the frames are the same, but once the animator ends the height becomes ViewGroup.LayoutParams.WrapContent and the next layout can give the view its 400. The second case is a view that measures 0 while its layout height is 0, probably because an earlier collapse left it so. Today the animation is skipped and the height stays 0, so content arriving later has no room. With the option the guard lets the animator run from 0 to 0, and its end still sets wrap content. The view then opens once it has something to show, although not before the duration has passed.

I make this an optional shouldWrapContent argument on Expand, defaulting to false. Changing the behaviour for everyone would be simpler, but some callers probably rely on the fixed height, and with the default both the skip at 0 and the final pixel value stay as they are. Setting wrap content before starting is no alternative, because the first animated frame would overwrite it. It has to happen at the end.

For the end hook I reuse AnimatorListener, which already takes an end callback, instead of writing another listener class with three empty methods. Its shouldReverse argument has to be false here: a replay back to the start value would put the height at 0 again. If the animator is cancelled the callback may run twice, which is harmless since it writes the same value. The view may also be released before the animation finishes, so the helper checks Handle and the layout parameters before it touches anything. One visible effect remains: the measurement ignores the available width, so wrapped text can measure shorter than it is laid out, and the view then snaps to its real height at the end. That only happens when a caller opts in, and it ends at the correct height.

A test should pin down four things: without the argument, the layout height ends at the measured value; with it, the height ends at WrapContent; a view measuring 0 keeps its old height by default but ends at WrapContent with the option; and the height does not fall back to 0 after the end, which guards the shouldReverse argument.

@@ -184,7 +184,9 @@
         /// <summary>
         /// Sets expand animation
         /// </summary>
-        public static void Expand(this View view, int duration)
+        /// <param name="shouldWrapContent">true to let the height follow the content once expanded,
+        /// false to keep the measured pixel height</param>
+        public static void Expand(this View view, int duration, bool shouldWrapContent = false)
         {
             // The view is made visible first and then measured without constraints to get the
             // height to grow to.
@@ -194,23 +196,42 @@
             view.Measure(widthSpec, heightSpec);
 
             // A measured height of 0 skips the animation, leaving the view visible at whatever
-            // layout height it already had.
-            if(view.MeasuredHeight!= 0)
+            // layout height it already had. With shouldWrapContent it runs even then, so the view
+            // ends at wrap content and can show content that arrives later.
+            if (view.MeasuredHeight != 0 || shouldWrapContent)
             {
                 // Expand Value Animator
-                var animator = GetExpandValueAnimator(view, 0, view.MeasuredHeight);
+                var animator = GetExpandValueAnimator(view, 0, view.MeasuredHeight, shouldWrapContent);
                 animator.SetDuration(duration);
                 animator.Start();
             }
         }
 
-        private static ValueAnimator GetExpandValueAnimator(View view, int start, int end)
-        {
-            // No end listener is attached because the view was already made visible before the
-            // expansion started.
+        private static ValueAnimator GetExpandValueAnimator(View view, int start, int end, bool shouldWrapContent = false)
+        {
+            // The view was already made visible before the expansion started, so an end listener is
+            // only needed to release the fixed height. It must not reverse, as a replay would put
+            // the height back to the start value.
             ValueAnimator animator = ValueAnimator.OfInt(start, end);
             animator.AddUpdateListener(new HeightAnimatorUpdateListener(view));
+            if (shouldWrapContent)
+            {
+                animator.AddListener(new AnimatorListener(null, null, () => SetWrapContentHeight(view), false));
+            }
             return animator;
+        }
+
+        private static void SetWrapContentHeight(View view)
+        {
+            if (view == null || view.Handle == IntPtr.Zero) return;
+
+            var layoutParams = view.LayoutParameters;
+
+            if (layoutParams != null)
+            {
+                layoutParams.Height = ViewGroup.LayoutParams.WrapContent;
+                view.LayoutParameters = layoutParams;
+            }
         }
 
         /// <summary>
